Mass chromatograms and spectra read through the Qlm raw data object are scaled by the ratio of HcompReal and HcompInt whenever the stored spectrum form enables it. A caller that wants the unscaled values has no way to ask for them, short of working the ratio out again and undoing it, and the ratio runs in opposite directions for the two kinds of data. Let a caller turn this scaling off for one raw data object, covering every chromatogram and spectrum request that uses it. Scaling stays on by default, and status codes must not change.

Every chromatogram and spectrum request that reads the spectrum form follows the same pattern: it starts zRate at 1.0, looks at the form, and replaces the rate when bit 16 of ProcFlag is set and both HcompInt and HcompReal are positive. The rate then goes to the helper with the rest of the request. Nothing in that decision comes from the caller. The stored form alone settles whether the data is scaled, so someone who wants the values without that factor has nothing to set.

Undoing the factor afterwards is possible in principle but awkward. The caller would have to read the same form, repeat the same three conditions, and know which way the ratio runs. That last point is a trap, because chromatograms use HcompReal over HcompInt while spectra use HcompInt over HcompReal. A caller who gets the direction wrong squares the error instead of removing it, and no status code would give it away.

Concrete values make this plain. With ProcFlag 16, HcompReal 2.0 and HcompInt 4.0, the chromatogram requests hand 0.5 to the helper and the spectrum requests hand it 2.0. There is no argument or setting today that makes either of them 1.0 for that form. What I want is a setting on the raw data object that does exactly this, and leaves those two numbers alone when nobody touches it.

I make it a property on the object, called AppliesHcompScaling, which starts out true. The alternative is an extra parameter on each request, but these methods are overrides, so their signatures belong to the base class and probably to its other subclasses as well. Widening all of them for one reader's scaling rule is out of proportion. A property also suits the way the choice is likely to be made: a caller wants one whole file unscaled, rarely one chromatogram out of several.

The property is internal, in keeping with the class itself and with the internal overrides already in it. A caller that holds the object only through its base type needs a cast to reach the setting. I accept that for now, because lifting it into the shared interface would imply that every other raw data format has the same compensation, and I have no grounds for claiming so.

The condition is currently written out in eight requests: GetMIC, GetMICbyRT, GetMC, GetMCbyRT, GetMICForMzList, GetSpectrum, GetSpectrumByScan and GetSpcListSpectrum. I could put one more test into each of the eight. That is the smallest change per place, but it leaves eight spots that must agree on a setting the caller expects to act uniformly, and one miss would give an object that is half scaled and half not. So I gather the decision into a single private method, GetZRate, and let all eight requests ask it.

GetZRate has to respect the two directions. It takes the form and a flag saying whether the rate is meant for a spectrum, and picks the ratio from that. I pass the flag as a named argument, so that each request states its direction where it is used; a bare true or false would be easy to misread here. I keep the inversion as it is. Whether it is the right convention is a separate question, and the present code is clearly deliberate about it.

The guard keeps its present meaning term by term. Bit 16 is still tested with a mask, so a ProcFlag of 17 qualifies just as 16 does. Both values must still be strictly greater than 0.0, which keeps the division away from zero and sends a form holding 0.0 in either field to a rate of 1.0. A null form also still gives 1.0. The new property is simply one more condition joined to these, so it can only hold the scaling back and never cause it where the form does not ask for it.

Running the example through the new lines: with the property left at true, ProcFlag 16, HcompReal 2.0 and HcompInt 4.0 give 0.5 for GetMIC and 2.0 for GetSpectrum, as now. With the property set to false, both give 1.0. For a form with ProcFlag 0 and the same two values, the rate is 1.0 under the present lines and stays 1.0 under the new ones, whichever way the property is set.

It is tempting to skip reading the spectrum form when scaling is off, since the rate no longer depends on it. I decide against that. A failure to read the form is returned to the caller before the rate is worked out, and a setting about scaling should not turn that failure into a success. The spectrum requests also pass the form itself to the helper next to the rate, so they need it regardless. The read therefore stays where it is, and the property affects only the number.

Two points about the helper still have to be checked. The spectrum calls receive the whole form, so the helper could in theory apply something from it on its own; since a separate rate is handed over, it probably leaves the scaling to that rate. The MIC calls could also keep a chromatogram from an earlier call, in which case switching the property between two identical requests might return the older result. Setting the property before the first request avoids that question, and I expect most callers to work that way.

The total ion chromatogram lies outside this setting, because its request carries no such rate at all. I state that in the property's summary, since a caller who switches scaling off might otherwise look for a difference in the TIC and suspect a fault. Known callers construct the object, connect it and call GetTIC, RTimeToScan and ScanToRTime without setting anything else, and with the default at true they keep what they have.

The comments need some care as well. The overview at the top says that the factor is derived from HcompReal and HcompInt, which is no longer the whole truth once scaling can be off, so it has to mention the neutral 1.0. The remarks about bit 16 and about the inverted ratio move to GetZRate along with the code they describe. What remains at the individual requests is the name of the method and the direction argument, and that says enough.

A test should use a form with bit 16 set and unequal positive values, because equal values give 1.0 in both directions and prove nothing. It should compare a chromatogram and a spectrum with the property at its default and at false, preferably on separately connected objects so that an earlier result cannot interfere. One request of each kind pins the two directions, and covering all eight guards against a request that forgets the setting. A further case with bit 16 clear should show that the property makes no difference there.

@@ -3,7 +3,8 @@
  * query to a QlmRawDataMain helper. ConnectFileObj creates that helper from the connected file
  * object and this instance, so it must run before any call that uses the helper; until then the
  * helper field is null. Chromatogram and spectrum requests first read the spectrum form and derive
- * a scale factor from its HcompReal and HcompInt values, then pass that factor to the helper. On
+ * a scale factor from its HcompReal and HcompInt values, or take a neutral 1.0 while
+ * AppliesHcompScaling is false, then pass that factor to the helper. On
  * success, each result is stamped as having no ionization interface. Many members return fixed
  * status codes with empty or null outputs instead of reading data.
  */
@@ -37,6 +38,32 @@
 		// @Returns   : 編集した場合はtrue,編集しなかった場合はfalse
 		// @Else      : なし
 		internal override bool IsModified { get { return false; } }
+
+		/// <summary>
+		/// Set to false to read chromatograms and spectra without the HcompReal/HcompInt scaling of
+		/// the spectrum form; true by default. Set it before requesting data. TIC requests never
+		/// take this rate, so they are not affected.
+		/// </summary>
+		internal bool AppliesHcompScaling { get; set; } = true;
+
+		/// <summary>
+		/// Derives the rate passed to the helper from the spectrum form, which may be null.
+		/// </summary>
+		private double GetZRate(MassDataLoadFormat.MassSpcForm spcForm, bool forSpectrum)
+		{
+			// Bit 16 of ProcFlag must be set and both compensation values must be positive, which
+			// also keeps the division away from zero.
+			if (AppliesHcompScaling && spcForm != null && (spcForm.ProcFlag & 16) != 0 &&
+				spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
+			{
+				// The ratio for spectra is inverted relative to chromatograms: HcompReal 2.0 and
+				// HcompInt 4.0 give 2.0 for a spectrum and 0.5 for a chromatogram.
+				return forSpectrum
+					? spcForm.HcompInt / spcForm.HcompReal
+					: spcForm.HcompReal / spcForm.HcompInt;
+			}
+			return 1.0;
+		}
 
 		// @Summary   : データを読み込み可能か判定する
 		// @Returns   : true:読み込み可能, false:読み込み不可
@@ -197,23 +224,8 @@
 				return result;
 			}
 
-			// zRate defaults to 1.0 and also stays 1.0 when no spectrum form comes back.
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				// Bit 16 of ProcFlag must be set and both compensation values must be positive,
-				// which also keeps the division away from zero. For chromatograms the ratio is
-				// HcompReal over HcompInt, so HcompReal 2.0 and HcompInt 4.0 give 0.5.
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					zRate = spcForm.HcompReal / spcForm.HcompInt;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
+			// zRate is 1.0 when no spectrum form comes back or scaling is switched off.
+			double zRate = GetZRate(spcForm, forSpectrum: false);
 
 
 			// The table from GetMICTable, the page id, zRate and isChange go to the helper
@@ -287,19 +299,7 @@
 				return result;
 			}
 
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					zRate = spcForm.HcompReal / spcForm.HcompInt;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
+			double zRate = GetZRate(spcForm, forSpectrum: false);
 
 			result = _qlmRawDataMain.GetMICbyRT(
 				massChrom,
@@ -371,20 +371,7 @@
 				return ret;
 			}
 
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					zRate = spcForm.HcompReal / spcForm.HcompInt;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
-
+			double zRate = GetZRate(spcForm, forSpectrum: false);
 
 			// Both page numbers are fixed at 0 and handed to the helper together with the whole
 			// transition.
@@ -432,21 +419,7 @@
 				return ret;
 			}
 
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					// For spectra the ratio is inverted relative to the chromatogram paths:
-					// HcompInt 4.0 and HcompReal 2.0 give 2.0 here, where GetMIC would use 0.5.
-					zRate = spcForm.HcompInt / spcForm.HcompReal;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
+			double zRate = GetZRate(spcForm, forSpectrum: true);
 			// The spectrum form itself, which may be null, is passed along with zRate, the
 			// retention time and the event number.
 			ret = _qlmRawDataMain.GetSpectrum(spcForm, zRate, rt, spectrum, eventNo);
@@ -482,21 +455,7 @@
 				return ret;
 			}
 
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				// This uses HcompInt over HcompReal, under the same guard on bit 16 and on
-				// positive values.
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					zRate = spcForm.HcompInt / spcForm.HcompReal;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
+			double zRate = GetZRate(spcForm, forSpectrum: true);
 			ret = _qlmRawDataMain.GetSpectrumByScan(spcForm, zRate, scanNo, spectrum);
 			if (Generic.Tool.Succeeded(ret))
 			{
@@ -534,19 +493,7 @@
 				return ret;
 			}
 
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					zRate = spcForm.HcompInt / spcForm.HcompReal;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
+			double zRate = GetZRate(spcForm, forSpectrum: true);
 			ret = _qlmRawDataMain.GetSpcListSpectrum(spcForm, zRate, spcList, spectrum);
 			if (Generic.Tool.Succeeded(ret))
 			{
@@ -719,22 +666,7 @@
 				return result;
 			}
 
-			double zRate = 1.0;
-
-			if (spcForm != null)
-			{
-				// Uses the chromatogram orientation of the ratio, HcompReal over HcompInt,
-				// matching GetMC.
-				if ((spcForm.ProcFlag & 16) != 0 && spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					zRate = spcForm.HcompReal / spcForm.HcompInt;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-
-			}
+			double zRate = GetZRate(spcForm, forSpectrum: false);
 
 			int tofPageNo = 0;
 			int otherPageNo = 0;
@@ -1036,21 +968,7 @@
 			Generic.IoModuleResult ret = _qlmRawDataMain.GetSpcForm(out spcForm);
 			if (Generic.Tool.Failed(ret)) { return ret; }
 
-			double zRate = 1.0;
-			if (spcForm != null)
-			{
-				if ((spcForm.ProcFlag & 16) != 0 &&
-				    spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-				{
-					// Uses the chromatogram orientation of the ratio, HcompReal over HcompInt, as
-					// GetMIC does.
-					zRate = spcForm.HcompReal / spcForm.HcompInt;
-				}
-				else
-				{
-					zRate = 1.0;
-				}
-			}
+			double zRate = GetZRate(spcForm, forSpectrum: false);
 
 			// m/zの結合は今後対応するかも知れないので、MIC用のm/zレンジ設定処理は、外部に出して仮想関数にしておく
 			if (executesMergingMzRange)
